When a spreader name row holds full-length ID or farmID text that is not a valid Guid, loading silently carries on with the wrong identity or no farm. Loading should fail instead, with a message giving the column and the bad text, so corrupt data gets noticed.

Both Guid columns are assigned only when Guid.TryParse succeeds, and nothing happens when it fails. For ID, the mapper's comment spells out the result: the item keeps the new ID its constructor made. The row therefore comes back under an identity that was never stored, and under a different one on the next load. For farmID, the item keeps whatever a new instance starts with, so the link to its farm is lost. Neither case leaves any sign of the damage.

Take the 36-character text 3f2504e0-4f89-11d3-9a0c-0305e82c33zz. In the ID column today it fails to parse, the assignment is skipped and mapping moves on to farmID under a random Guid. With the change it raises a DataException that names the ID column and quotes the text. The same text in farmID raises one that also carries the item's ID, which helps to find the row. If the last two characters are 01 instead, the text parses and is assigned as before.

I prefer throwing to substituting Guid.Empty. Guid.Empty already stands for null or short text, so reusing it would hide corruption behind a value that can be legitimate. DataException fits because the fault lies in the stored data, and System.Data already supplies the record type used here. The cost is that one corrupt row now stops its mapping, and probably the whole load of spreader names. I accept that, because carrying on risks later saves being made against the wrong key.

The existing fallbacks stay: a missing ID column still gets a fresh Guid, and null or short text still becomes Guid.Empty. Those substitutes are Guids turned into text, so they always parse and never reach the new throw. If the ID column is missing, the ID in a farmID message is the generated one, which is a small limitation. The mapper's comment has to change, since it promises the silent behaviour. Tests should pin down the exception and its text for each column, and that null, short and valid values still map without error.

@@ -211,8 +211,8 @@
 			/// <summary>
 			/// For ID, a missing column gives a fresh Guid. A DB null (empty text) or text shorter
 			/// than the 36-character hyphenated form, such as the 32-digit form, gives Guid.Empty.
-			/// Text that fails to parse leaves the constructor's new ID. farmID uses Guid.Empty in
-			/// both fallback cases.
+			/// farmID uses Guid.Empty in both fallback cases. Longer text that is not a valid Guid
+			/// raises a DataException naming the column and the text, for either column.
 			/// </summary>
 			protected override SnapPlus.DejaDAL.SpreaderNames Map(IDataRecord record)
 			{
@@ -231,7 +231,13 @@
 						tmpGuid = Guid.Empty;
 						tmp = tmpGuid.ToString();
 					}
-					if (Guid.TryParse(tmp, out tmpGuid)) item.ID = tmpGuid;
+					if (!Guid.TryParse(tmp, out tmpGuid)) {
+						// Keeping the constructor's ID would give the row a different identity on
+						// every load.
+						throw new DataException("SpreaderNames: column ID holds '" + tmp +
+							"', which is not a valid Guid.");
+					}
+					item.ID = tmpGuid;
 					try {
 						tmp = record["farmID"].ToString();
 					}
@@ -243,7 +249,12 @@
 						tmpGuid = Guid.Empty;
 						tmp = tmpGuid.ToString();
 					}
-					if (Guid.TryParse(tmp, out tmpGuid)) item.farmID = tmpGuid;
+					if (!Guid.TryParse(tmp, out tmpGuid)) {
+						// Carrying on would silently detach the spreader from its farm.
+						throw new DataException("SpreaderNames " + item.ID + ": column farmID holds '" + tmp +
+							"', which is not a valid Guid.");
+					}
+					item.farmID = tmpGuid;
 					try {
 						tmp = record["Name"].ToString();
 					}
